The fixture library tree can be browsed with the arrow keys, but acting on a template needs the mouse or a trip to the buttons: only a double-click or Use picks it, and only Edit opens it. Make both possible from the tree itself. Enter on a selected template should do what Use does, and Ctrl+Enter should do what Edit does, for templates that allow editing. Holding the key must not repeat the action. Enter on a manufacturer should behave as today. On a template, these two key combinations should no longer reach the surrounding window.

The constructor gives the tree two handlers, one for MouseDoubleClick and one for SelectedItemChanged, and then wires the buttons. No key handler is among them, so a template reached with the arrow keys can be picked only by tabbing to Use or by going back to the mouse. For someone patching many fixtures that is an awkward break, because the selection is already right and only the confirmation is missing.

The action itself already exists. onItemSelected raises AfterSelect when SelectedFixture is non-null and somebody subscribes. FixturePatchOverallControl subscribes to that event with a parameterless handler, so raising it from the keyboard needs nothing new from the host: it gets the same call it gets for a double-click. I therefore route Enter into onItemSelected and leave the event and its delegate alone.

Editing has no such shared method. The lookup and the call to onEditFixturePersonality sit directly in editFixtureBtn_Click. I could invoke the click handler with made-up arguments from the key handler, but a small onItemEdit that both entry points call reads better and mirrors onItemSelected. Its body is what the button runs now, so the button keeps its behaviour, including doing nothing when a manufacturer is selected. It also keeps its dependence on the patch control having been supplied beforehand.

One thing the button gets for free and a key does not is the enabled state. The file's header says Edit is available only when the template allows it, and a disabled button cannot be clicked. A key press bypasses that, so the key handler has to check CanOpenInEditor itself before calling onItemEdit. I put the check there and not inside onItemEdit, because the button path does not need a second condition and should not change.

An alternative is to make Use the window's default button. That would make Enter act from anywhere in the window, including from a text field, and it would offer nothing for Edit. A handler on the tree limits the shortcut to key presses that bubble up through the tree. KeyDown is enough, not the preview event: the stock TreeView uses other keys for navigation and expansion and should leave Enter alone.

Handled matters because an enclosing window may have its own default button. When a template is selected, I mark Enter and Ctrl+Enter as handled, so one press does not both pick a template and close a dialog. That includes Ctrl+Enter on a template that cannot be edited: it does nothing, which is safer than letting it fall through to some other action. When a manufacturer or nothing is selected, the handler returns first and the key travels on as it does today. Shift+Enter and other modifier combinations are also left alone. Auto-repeat needs care too, since a held key sends more KeyDown events; those are swallowed on a template without running the action again.

Take a template whose CanOpenInEditor is false. At present Enter on it reaches no handler of this control, and AfterSelect is not raised. With the new handler, Enter raises AfterSelect once, and the repeats from holding the key raise nothing further. Ctrl+Enter on the same template makes no call to onEditFixturePersonality, whereas with CanOpenInEditor true it makes exactly one, passing that template's descriptor. For a selected manufacturer, both combinations give no event and no call before and after, and Handled stays false.

A test should pin down those cases: Enter on a template, Ctrl+Enter on an editable and a non-editable one, a repeated key, and Enter on a manufacturer with Handled checked each time. The modifiers come from Keyboard.Modifiers, so simulating Ctrl probably needs real input or a manual check. The header comment also has to change, because it names double-clicking and Use as the only ways to raise AfterSelect, which stops being true.

@@ -2,9 +2,10 @@
  * Filterable tree of fixture templates grouped by manufacturer, rebuilt from a FixtureLibrary
  * whenever its ModificationId changes. Each manufacturer is a root node whose children wrap one
  * template each; the filter box drives each root's filter and toggles a no-match message.
- * Selecting a template enables Use, and Edit too when the template allows it. Double-clicking or
- * Use raises AfterSelect, while New and Edit are handed to the FixturePatchOverallControl given
- * through setFixturePatchOverallControl. Library change events are marshalled through the
+ * Selecting a template enables Use, and Edit too when the template allows it. Double-clicking,
+ * Use or Enter in the tree raises AfterSelect, while New and Edit (or Ctrl+Enter in the tree) are
+ * handed to the FixturePatchOverallControl given through setFixturePatchOverallControl.
+ * Library change events are marshalled through the
  * Dispatcher before the tree is rebuilt.
  */
 using System;
@@ -99,6 +100,9 @@
 
             treeView.SelectedItemChanged += treeView_SelectedItemChanged;
 
+            // enter / ctrl+enter on item
+            treeView.KeyDown += treeView_KeyDown;
+
             newFixtureBtn.Click += newFixtureBtn_Click;
             editFixtureBtn.Click += editFixtureBtn_Click;
             useFixtureBtn.Click += useFixtureBtn_Click;
@@ -167,6 +171,36 @@
             onItemSelected();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of Use and Edit: Enter uses the selected template, Ctrl+Enter
+        /// opens it in the editor.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return;
+
+            // Without a selected template the key is left for the surrounding window.
+            FixtureManufacturerItemViewModel item = treeView.SelectedValue as FixtureManufacturerItemViewModel;
+            if (item == null) return;
+
+            e.Handled = true;
+            // Holding the key down must not run the action again.
+            if (e.IsRepeat) return;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                // The key bypasses the disabled state of the Edit button, so check here.
+                if (item.Fixture.CanOpenInEditor) onItemEdit();
+            }
+            else
+            {
+                onItemSelected();
+            }
+        }
+
         private void onItemSelected()
         {
             // A double-click on a manufacturer node therefore raises nothing.
@@ -263,6 +297,11 @@
 
         private void editFixtureBtn_Click(object sender, RoutedEventArgs e)
         {
+            onItemEdit();
+        }
+
+        private void onItemEdit()
+        {
             // Re-reads the selection so pressing Edit on a manufacturer node does nothing.
             FixtureManufacturerItemViewModel item = treeView.SelectedValue as FixtureManufacturerItemViewModel;
             if (item == null) return;
